Writing a package power limit on Ivy Bridge only succeeds when the value is an exact multiple of the CPU's power unit. With a unit of 0.125, a request for 35.1 is refused with a write error, although the hardware can hold 35. A caller that does not know the unit cannot easily choose a valid number. Limit 1 and limit 2 should accept in-range values that fall between two steps, never apply more than was asked, and publish the value really applied. Requests that are out of range or smaller than one step, and anything but on or off for the switch, must still be refused.

Write currently decides whether a request is acceptable with a single call, control.SupportedValues.Contains(value). As the comment above it says, decimal equality demands an exact match, so only whole multiples of the power unit get through. Everything else is logged as an error and returned as WriteResult.WriteError before any register is touched.

That is a sound rule for a switch and a harsh one for a power limit. The step size comes from the CPU, not from the person choosing the limit. A value typed by hand, or one chosen on a machine with a finer unit, can be perfectly sensible and still miss the grid by a fraction. The caller then gets the same answer as for a nonsensical number, with no hint that a neighbouring value would have worked.

Take a unit of 0.125, the one used in the comment about the raw count. A request for 35.1 lies between 35 and 35.125, so today it matches nothing and comes back as WriteError with the limit unchanged. What I want is for the same request to write raw count 280, return Success and leave Active at 35. A request for exactly 35 already gives raw count 280 and must go on doing so.

The direction of the adjustment matters. Rounding to the nearest step would turn 35.1 into 35.125, which is more power than was asked for. For a limit that is the wrong way to err, because whoever sets it expects a ceiling. Going to the step below keeps the applied limit at or under the request every time, at the cost of being less than one unit too low.

The tempting shortcut is to drop the check for the two limits. The cast to ushort in the data calculation already truncates, so 35.1 divided by 0.125 is 280.8 and would become 280 without further work. But both limit cases finish with control.Active = value, so the control would then publish 35.1 while the register holds 35. The cast also does nothing sensible for negative or oversized numbers. I prefer to settle the applied value once, before the switch, and let both the raw count and Active derive from it.

So the check becomes a call to TryGetAppliedValue, which hands back the value to use or reports that there is none. An exact match is tried first and passes through untouched, which means every value accepted today yields the same raw count and the same Active as before. Only requests that fail the match go any further, so the new behaviour is confined to what used to be an error.

The on/off control shares this check and must not take part. Half way between off and on means nothing, and turning 0.5 into 0 would silently disable a limit. I therefore test the control id and only let the limit 1 and limit 2 values be adjusted. The switch case can keep comparing value with EnabledValue, because for that control the request is only ever accepted unchanged.

At the top of the range, the largest raw count is 32767, which at 0.125 is 4095.875. A request for 4095.875 is an exact match and still works. A request for 4095.9 would round down to that same step, but it asks for something above what the field can express, so I keep refusing it. Quietly clamping would blur the line between a value that is slightly off the grid and one that is out of range.

The bottom end needs more care. At the same unit, 0.1 rounds down to 0, and a power limit of zero is a very different request from a small one. An explicit 0 is in the supported list and is accepted as it is today, but I do not want to arrive there by rounding. Anything below one step that is not an exact match stays a WriteError, and negative values fall under the same comparison.

For the arithmetic I subtract the remainder, requestedValue % step, instead of dividing, flooring and multiplying back. Dividing a decimal with very many digits can itself round up, and the floor would then land on a step above the request, which breaks the promise not to exceed it. The remainder avoids that. For 35.1 it is 0.1, leaving 35, and since decimal equality ignores trailing zeros the result compares equal to the published step.

A caller will notice two things: requests that used to fail now return Success, and Active can differ from the number that was passed in. The second is deliberate, since Active should state what was applied, but anything that compares the two after a write should probably read Active back. To make the adjustment traceable I log an information message with both numbers whenever they differ. It goes out before the register access, so its wording speaks of applying the value and does not claim that it has been applied. The comment on the raw count and the description at the top of the file also need to mention the adjustment.

Tests should fake the register services with a unit of 0.125 and cover both limits. A write of 35.1 should return Success, put 280 in the low fifteen bits while keeping the upper bit as read, and leave Active at 35. The MSR comparison should see 280 too, so a lower MSR limit is raised to 280 and a higher one is left alone. Writes of 35, 0 and 4095.875 should be accepted unchanged. Writes of 0.1, -1 and 4095.9, and 0.5 sent to the switch, should all return WriteError without any register being written.

@@ -3,7 +3,9 @@
  * limit 1 value and the limit 2 value. Initialize runs when the container injects the object. It
  * reads the power unit, the MSR limits and the two MCHBAR power-limit registers, then publishes
  * whichever limit is actually in force. Write later re-reads the affected MCHBAR register, changes
- * one field and keeps the matching MSR in step. Both methods share packagePowerUnit to convert
+ * one field and keeps the matching MSR in step. A requested power limit that falls between two raw
+ * steps is lowered to the step below it, and the control then publishes the value that was applied.
+ * The on/off switch takes exact values only. Both methods share packagePowerUnit to convert
  * between published values and raw register counts, so Write depends on Initialize having run on a
  * supported CPU.
  */
@@ -149,12 +151,20 @@
 
                 Contract.Assert(control.SupportedValues != null, "SupportedValues collection must not be null");
 
-                // Decimal equality demands an exact match, so a value must be a whole multiple of
-                // the unit within the 15-bit range.
-                if (!control.SupportedValues.Contains(value))
+                // A supported value is taken as it is. A power limit between two steps becomes the
+                // step below it, and every other request is refused.
+                decimal appliedValue;
+                if (!TryGetAppliedValue(control, value, out appliedValue))
                 {
                     Log.LogError("IvbTdpControls -> Write operation failure: Control {0} does not contain the requested value {1}", ControlIdHelper.ControlIdToString(controlId), value);
                     return WriteResult.WriteError;
+                }
+
+                if (appliedValue != value)
+                {
+                    Log.LogInformation(string.Format(
+                        "IvbTdpControls -> Control {0}: requested value {1} is between two steps, applying {2}",
+                        ControlIdHelper.ControlIdToString(controlId), value, appliedValue));
                 }
 
                 try
@@ -184,8 +194,9 @@
                         case (uint)ControlId.PackagePowerLimit1_Value:
                             {
                                 // Make sure we write the 15 first bits
-                                var data = (ushort)((double)value / packagePowerUnit);
-                                // The raw count is value divided by unit, e.g. 35 / 0.125 = 280.
+                                var data = (ushort)((double)appliedValue / packagePowerUnit);
+                                // The raw count is the applied value divided by unit, e.g.
+                                // 35 / 0.125 = 280. A request of 35.1 arrives here as 35.
                                 // It fits 15 bits because supported values top out at 32767. The
                                 // write below replaces bits 14:0 and keeps bit 15.
                                 uint package1PowerValue = mmioService.ReadMchBarOffset(MchBarOffset.CPUTDPSettings, 2);
@@ -204,7 +215,7 @@
                                     msrAccess.WriteMsr(MsrFieldId.TdpPackageLimit, data);
                                 }
 
-                                control.Active = value;
+                                control.Active = appliedValue;
                                 return WriteResult.Success;
                             }
 
@@ -213,7 +224,7 @@
                         case (uint)ControlId.PackagePowerLimit2_Value:
                             {
                                 // Make sure we write the 15 first bits
-                                var data = (ushort)((double)value / packagePowerUnit);
+                                var data = (ushort)((double)appliedValue / packagePowerUnit);
                                 uint package2PowerValue = mmioService.ReadMchBarOffset(MchBarOffset.CPUTDPSettings2, 2);
                                 var package2PowerValue16Bits = (ushort)(((package2PowerValue & ~(MchBarDataMask)) | data));
                                 mmioService.WriteMchBarOffset(MchBarOffset.CPUTDPSettings2, package2PowerValue16Bits, 2);
@@ -225,7 +236,7 @@
                                     msrAccess.WriteMsr(MsrFieldId.TdpPackageLimit2, data);
                                 }
 
-                                control.Active = value;
+                                control.Active = appliedValue;
                                 return WriteResult.Success;
                             }
                     }
@@ -241,6 +252,43 @@
             return WriteResult.ControlDoesNotExist;
         }
 
+        /// <summary>
+        /// Works out which value a request leads to on the given control. Returns false when the
+        /// request has to be refused.
+        /// </summary>
+        private bool TryGetAppliedValue(TuningControlData control, decimal requestedValue, out decimal appliedValue)
+        {
+            appliedValue = requestedValue;
+            if (control.SupportedValues.Contains(requestedValue))
+            {
+                return true;
+            }
+
+            // The on/off switch has no steps to fall back to.
+            if (!IsPowerLimitValue(control.ControlId))
+            {
+                return false;
+            }
+
+            // Less than one step would end up as a limit of 0, which nobody asked for. Anything
+            // above the largest raw count does not fit the register field.
+            var step = (decimal)packagePowerUnit;
+            if (requestedValue < step || requestedValue > MchBarDataMask * step)
+            {
+                return false;
+            }
+
+            // Always go down, so that the applied limit never exceeds the requested one.
+            appliedValue = requestedValue - (requestedValue % step);
+            return true;
+        }
+
+        private static bool IsPowerLimitValue(uint controlId)
+        {
+            return controlId == (uint)ControlId.PackagePowerLimit1_Value ||
+                controlId == (uint)ControlId.PackagePowerLimit2_Value;
+        }
+
         private static IEnumerable<decimal> GenerateSupportedValueList(ushort bitFieldWidth, decimal multiplier)
         {
             // Width 0 would produce a single zero value, so it is rejected.
